The container interface says it holds "one or more controls", and controls can be enabled and disabled by key with Set and Unset. Yet nothing lets a caller see which controls a container holds, check whether a key exists, add a control or remove one, even though removal events already exist. Container keys are also described as references, but nothing is declared that can look a container up by its key. A contract for enumerating, adding, removing and finding controls and containers by key is wanted. It must leave every existing implementer of these interfaces compiling unchanged.

The file declares the contracts that the control and container plumbing is built on. IDssControl has a Key, a Container reference, Load and Unload, and a rich set of events, including Remove, which is cancelable, and Removed. IContainer has its own Key, "used as a reference", and Set(key) and Unset(key), which enable or disable a control by key. It also declares ControlRemove and ControlRemoved events. What it does not have is any member through which a control gets into a container or leaves it again. Nor can a caller ask which keys are valid arguments for Set and Unset.

So anyone holding only an IContainer has to know the control keys out of band. Suppose a container holds controls keyed "a" and "b". Set("a") works, but the interface gives no way to learn that "b" exists. It cannot tell that "c" does not exist before calling Set("c"), and it cannot retrieve the IDssControl object behind "a" to read its Caption or Hotkey. The ControlRemove and ControlRemoved events announce a removal that no declared member can trigger. The same gap exists one level up. IContainer.Key is meant as a reference, but no interface holds containers, so there is nothing to resolve the reference against.

The obvious fix would be to add Add, Remove, Contains and an indexer straight onto IContainer. I am not doing that. Every class in the program that implements IContainer would stop compiling until it implemented the new members. Some of those classes are probably forms or docking panels that have no natural collection behind them. Instead I declare IControlContainer, which extends IContainer. Implementers opt in when they really manage their controls, and code written against IContainer is untouched. Callers can test for the richer contract with a type check. IContainer gains a remarks paragraph after its summary pointing at IControlContainer, so readers of the base contract find the extension.

IControlContainer gets Count, an enumerable Controls, an indexer by key, Contains, Add, Remove and a ControlAdded event. Controls is an IEnumerable of IDssControl rather than a list. A list would invite callers to insert into it directly, bypassing the events and the Container back-reference. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it. The indexer returns null for an unknown key instead of throwing. Contains exists for callers that only want a yes or no, and null for "not here" matches what a lookup across several containers has to do anyway. With the example above, Contains("b") gives true, this["a"] gives the control, and this["c"] gives null. Today none of these questions can be asked at all.

Add documents two failures: ArgumentNullException for a null control, and ArgumentException when a control with the same key is already held. It also states that the control's Container property is set to the container and that the control is not loaded by Add. Loading stays the job of Set, as IContainer already describes it ("The control is loaded and the container is displayed"). Without that sentence, implementers would likely disagree on whether adding implies displaying.

Remove deliberately reuses the events IContainer already declares. ControlRemove is raised first and may cancel. The control is unloaded, then dropped, then ControlRemoved is raised. The return value is a bool that separates success from "no such key" and "cancelled", both of which yield false. I considered throwing for an unknown key. But the cancelable event already makes "nothing happened" a normal outcome, so a bool covers both cases uniformly.

ControlAdded needs a handler type. NameEventHandler is declared elsewhere and probably carries only a name. A listener reacting to a new control usually wants the object itself, so I declare a delegate that takes the sender and the IDssControl, next to the existing Callback delegate. I call it DssControlEventHandler, not plain ControlEventHandler. System.Windows.Forms already has a ControlEventHandler, and other files in this namespace that import Windows Forms would otherwise have the name silently rebound to the new namespace-level type. The file already lives with one such collision, IContainer versus the component model's IContainer, and I do not want to add another. A matching DssContainerEventHandler carries an IContainer for the host events.

For the container side I declare IContainerHost as a standalone interface. It has Count, Containers, an indexer by container key, Contains, Add, Remove, FindControl, and ContainerAdded and ContainerRemoved events. FindControl is what makes keyed references useful across the application. It walks Containers in order, looks only at those that are IControlContainer, and returns the first control with the key, or null. Plain IContainer implementations are skipped rather than causing a failure. That keeps the host usable while the opt-in migration is incomplete. Host Remove unloads the container before dropping it and returns false for an unknown key, mirroring the control-level contract.

The key documentation has to follow. IDssControl.Key currently says only "Key of control". Once containers are indexed by it, the key must be unique within the hosting container, and the summary now says so. IDssControl.Container says just "Container". It now describes the hosting container and states that an IControlContainer lists the control under its Key. IContainer.Key gains the matching sentence about uniqueness within an IContainerHost. These are contract statements that implementers rely on, not decoration.

Edge cases I have thought through: a null key passed to Contains, the indexer or Remove. I leave those to behave as "not found" by the documented return values rather than declaring an exception, because nothing in the current interfaces throws on keys either. Duplicate keys are rejected at Add. Removing a control that is loaded goes through Unload first, so its Unload_ and Unloaded_ events fire before it leaves. CanUnload being false is something an implementation will probably treat like a cancelled ControlRemove and return false. I do not spell that out, since CanUnload's own doc already governs unloading.

Nothing in the selection, navigation, service or popup menu interfaces changes. The existing uses of ISelectable keep compiling exactly as they are, and so does every current IContainer and IDssControl implementer, because only new types and comments touch them.

A test cannot exercise an interface directly. It can pin the contract through a small in-memory implementation in the test project. Adding controls "a" and "b" gives Count 2 and Controls in insertion order. Adding another "a" throws ArgumentException. Remove("c") returns false and raises nothing. A ControlRemove handler that cancels makes Remove("a") return false and leaves Count at 2. A host holding a plain IContainer followed by an IControlContainer with "a" returns that control from FindControl("a") and null from FindControl("z").

I also checked that the new members do not shadow anything on IContainer. Add, Remove, Contains, Count, Controls, the indexer and ControlAdded are all new names there. IDssControl's Remove event lives on a different interface, so there is no clash with the container's Remove method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LANNOLOR.Solutions.Generic
@@ -59,6 +60,20 @@
     public delegate void Callback<T>(T result);
 
     /// <summary>
+    /// Handles an event concerning a single control of a container.
+    /// </summary>
+    /// <param name="sender">The container raising the event.</param>
+    /// <param name="control">The control concerned.</param>
+    public delegate void DssControlEventHandler(object sender, IDssControl control);
+
+    /// <summary>
+    /// Handles an event concerning a single container of a container host.
+    /// </summary>
+    /// <param name="sender">The host raising the event.</param>
+    /// <param name="container">The container concerned.</param>
+    public delegate void DssContainerEventHandler(object sender, IContainer container);
+
+    /// <summary>
     /// An interface for items that can provide information about itself.
     /// </summary>
     public interface IInformative
@@ -112,12 +127,14 @@
     public interface IDssControl
     {
         /// <summary>
-        /// Container
+        /// Container hosting this control.
+        /// When the container is an <see cref="IControlContainer"/>, this control is listed there under its <see cref="Key"/>.
         /// </summary>
         IContainer Container { get; set; }
 
         /// <summary>
-        /// Key of control
+        /// Key of control.
+        /// The key must be unique within the container hosting the control.
         /// </summary>
         string Key { get; set; }
 
@@ -210,10 +227,14 @@
     /// <summary>
     /// An interface for a container holding one or more controls.
     /// </summary>
+    /// <remarks>
+    /// A container that lets callers enumerate, add or remove its controls implements <see cref="IControlContainer"/>.
+    /// </remarks>
     public interface IContainer
     {
         /// <summary>
         /// Key of container used as a reference.
+        /// The key must be unique within an <see cref="IContainerHost"/>.
         /// </summary>
         string Key { get; set; }
 
@@ -315,6 +336,59 @@
         /// Event when the visibility of the container changes.
         /// </summary>
         event EventHandler VisibleChanged;
+    }
+
+    /// <summary>
+    /// A container whose controls can be enumerated, looked up by key, added and removed.
+    /// </summary>
+    public interface IControlContainer : IContainer
+    {
+        /// <summary>
+        /// Number of controls held by this container.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Controls held by this container, in the order they were added.
+        /// </summary>
+        IEnumerable<IDssControl> Controls { get; }
+
+        /// <summary>
+        /// Get a control by its key.
+        /// </summary>
+        /// <param name="key">Key of control</param>
+        /// <returns>Returns the control, or null when no control has this key.</returns>
+        IDssControl this[string key] { get; }
+
+        /// <summary>
+        /// Determine whether a control with the given key is held by this container.
+        /// </summary>
+        /// <param name="key">Key of control</param>
+        /// <returns>Returns true when the container holds a control with this key.</returns>
+        bool Contains(string key);
+
+        /// <summary>
+        /// Add a control to this container.
+        /// The <see cref="IDssControl.Container"/> of the control is set to this container; the control is not loaded.
+        /// </summary>
+        /// <param name="control">Control to add.</param>
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
+        /// <exception cref="ArgumentException">A control with the same key is already held by this container.</exception>
+        void Add(IDssControl control);
+
+        /// <summary>
+        /// Remove a control from this container.
+        /// <see cref="IContainer.ControlRemove"/> is raised first and may cancel the removal.
+        /// The control is unloaded before it is removed, after which <see cref="IContainer.ControlRemoved"/> is raised.
+        /// </summary>
+        /// <param name="key">Key of control</param>
+        /// <returns>Returns true when the control was removed, false when no control has this key or the removal was cancelled.</returns>
+        bool Remove(string key);
+
+        /// <summary>
+        /// Event after a control is added to this container.
+        /// </summary>
+        event DssControlEventHandler ControlAdded;
     }
 
     /// <summary>
@@ -340,5 +414,69 @@
         bool Visible { get; set; }
     }
 
+    /// <summary>
+    /// An interface for an application part holding containers, letting containers and their controls be found by key.
+    /// </summary>
+    public interface IContainerHost
+    {
+        /// <summary>
+        /// Number of containers held by this host.
+        /// </summary>
+        int Count { get; }
+
+        /// <summary>
+        /// Containers held by this host, in the order they were added.
+        /// </summary>
+        IEnumerable<IContainer> Containers { get; }
+
+        /// <summary>
+        /// Get a container by its key.
+        /// </summary>
+        /// <param name="key">Key of container</param>
+        /// <returns>Returns the container, or null when no container has this key.</returns>
+        IContainer this[string key] { get; }
+
+        /// <summary>
+        /// Determine whether a container with the given key is held by this host.
+        /// </summary>
+        /// <param name="key">Key of container</param>
+        /// <returns>Returns true when the host holds a container with this key.</returns>
+        bool Contains(string key);
+
+        /// <summary>
+        /// Add a container to this host.
+        /// </summary>
+        /// <param name="container">Container to add.</param>
+        /// <exception cref="ArgumentNullException">The container is null.</exception>
+        /// <exception cref="ArgumentException">A container with the same key is already held by this host.</exception>
+        void Add(IContainer container);
+
+        /// <summary>
+        /// Remove a container from this host.
+        /// The container is unloaded before it is removed.
+        /// </summary>
+        /// <param name="key">Key of container</param>
+        /// <returns>Returns true when the container was removed, false when no container has this key.</returns>
+        bool Remove(string key);
+
+        /// <summary>
+        /// Find a control by its key among the containers of this host.
+        /// Containers are searched in the order of <see cref="Containers"/>; only containers implementing <see cref="IControlContainer"/> are searched.
+        /// </summary>
+        /// <param name="key">Key of control</param>
+        /// <returns>Returns the first control with this key, or null when none is found.</returns>
+        IDssControl FindControl(string key);
+
+        /// <summary>
+        /// Event after a container is added to this host.
+        /// </summary>
+        event DssContainerEventHandler ContainerAdded;
+
+        /// <summary>
+        /// Event after a container is removed from this host.
+        /// </summary>
+        event DssContainerEventHandler ContainerRemoved;
+    }
+
     #endregion
 }
